When a task repeats with an interval between its runs, the run time recorded for it also includes the idle time between the repeats. A short task repeated with long pauses therefore looks slow, and nothing shows how much of the figure was waiting. We want an option, off by default, that leaves those waits out of the recorded run time. The idle time itself should be readable in the same hh:mm:ss form. A run suite should pass its choice on to its children, and their waits should count as idle time for the suite too.

SetDuration takes a stop tick, subtracts TaskDurationStart from it and writes the difference as three two-digit parts. That difference is wall-clock time. Whatever happens between the two ticks is in it, including every call to WaitForTimeBetweenRepeat. Nothing in the class keeps a separate total of how long those calls take, so once the string is built the idle share cannot be recovered.

A worked case shows the effect. Take a task that needs 10 seconds, runs three times and waits five minutes between runs. The ticks differ by 630000 ms, of which 600000 ms is waiting. The present lines give "00:10:30", although the task itself works for 30 seconds. Someone comparing run times would probably conclude that the task has become slow, when only its schedule has intervals in it.

The wall-clock figure is not wrong, though, and I do not want to redefine it for everyone. PropertiesAfterTaskPlay stores the string in the task, and people may rely on its present meaning. So the exclusion is a choice, held in a new public property, IsRepeatWaitExcluded, that starts as false. With it false, SetDuration formats the same difference as before, and the example still gives "00:10:30". With it true, SetDuration subtracts the 600000 ms and gives "00:00:30".

I also want the idle time readable whether or not the option is on, because a caller may wish to show both figures side by side. RepeatWaitDuration does this and returns "00:10:00" for the example. It needs the same formatting as the run time, so the formatting moves out of SetDuration into a helper that takes a number of milliseconds.

That move must not alter the text. The present code repeats one pattern for hours, minutes and seconds: convert to a string, convert back to an integer, and put a "0" in front when it is below 10. The helper keeps that rule through a small padding function. For 3725000 ms both forms give "01:02:05". Hours remains the hours component of a TimeSpan, so a run of a day or more still wraps at 24 as it does today. That is a separate matter which I leave alone, since changing it would change the stored values.

For measuring, I could add up the configured interval each time, but that is only the planned wait. A wait can end early when the run is stopped, and it can last longer if the run is paused while it is in progress. Reading the tick count before and after the wait captures what really happened. "2:30" normally contributes about 150000 ms, and a wait cut off after 20 seconds contributes about 20000 ms.

The waiting body probably has more than one way out, so putting the bookkeeping at each exit would be easy to get wrong later. Instead WaitForTimeBetweenRepeat keeps its name and signature and becomes a thin outer method. It notes the tick, calls the existing body under a new private name, and adds the elapsed ticks in a finally block. Every exit is covered, including an exception from a malformed interval, and the body itself stays as it is. Callers of WaitForTimeBetweenRepeat see the same waiting behaviour.

The total has to cover exactly the same span as the duration. SetPropertiesBeforeTaskPlay is where TaskDurationStart is taken, so the total goes back to zero there, just before the tick is read. That pairing holds whether the method runs once for the whole play or once for each repeat: in both cases the total describes waits since the current start tick. It also means that an executor used for a second play does not carry over idle time from the first.

Run suites need some care. A child that waits between its own repeats does so while its suite is running, so the suite's elapsed time includes that wait as well. If only the child recorded it, a suite with the option on would still report the idle time of its children as work. AddRepeatWait therefore adds to its own total and then passes the same amount to MyParent when IsFromRunSuite is set. Because it calls itself on the parent, a nested chain is covered, and each level counts a given wait once.

The option has to travel the other way. SetRepeatPropertiesIfIsFromRunSuiteD already has a branch for a non-null MyParent that hands the parent's browser down, and the choice about waits belongs beside it. I only raise the option there and never clear it, so a child whose caller asked for exclusion keeps it under a suite that did not. A suite with the option on gives child figures that follow the same rule as its own.

I considered having the child ask its parent each time SetDuration runs, which would avoid copying. But the branch above copies settings down at the start, and a value held on the executor itself is easier to inspect and to set for a standalone play. Copying fits the surrounding code better.

The subtraction should not normally go below zero, because every counted wait lies between the start tick and the stop tick. I still limit it with Math.Max, since other code might take a new start tick without clearing the total. Without the limit a negative span would produce text such as "0-5", which no reader of the run time expects. An empty TimeBetRepeat adds practically nothing, so a task without an interval gives the same figure with the option on or off, apart from a possible tick or two.

The comment on myParent lists what passes through that link, and the note at the top of the file says what a child shares with its parent. Both would be incomplete after this, so I extend them. Nothing turns the option on by itself. A caller that builds a ConcreteTaskExecutor sets it before play, and offering it in a settings screen would be separate work.

Tests should pin down the default first: with the option off, a run with a known wait still reports the whole elapsed time. With it on, the same run should report the time less the wait, and RepeatWaitDuration should report the wait in both cases. A child and parent pair should show the wait in both totals and the option arriving at the child. A further case should start a second play on the same executor and find the idle total at "00:00:00" before any wait. For the formatter, 3725000 ms giving "01:02:05" and zero giving "00:00:00" cover the padding.

@@ -5,8 +5,9 @@
  * Caps Lock and Num Lock states, applies stealth and input blocking, and starts the duration
  * timer. After play, PropertiesAfterTaskPlay formats the elapsed time, writes run time and status
  * into the task, archives it and undoes those settings. A run-suite child shares stop, pause,
- * speed and browser settings with its MyParent executor. Repeat timing, the exit code and task
- * status text are computed from counters that the run updates.
+ * speed and browser settings with its MyParent executor, and reports its waits between repeats to
+ * it. Those waits are counted apart and can be left out of the elapsed time. Repeat timing, the
+ * exit code and task status text are computed from counters that the run updates.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
 
         /// <summary>
         /// Run-suite children read and write shared state through this link: speed in
-        /// SyncSpeedWithParent, stop and pause flags in HotkeyFired and PauseFired, and browser
-        /// type in SetRepeatPropertiesIfIsFromRunSuiteD.
+        /// SyncSpeedWithParent, stop and pause flags in HotkeyFired and PauseFired, browser type
+        /// and the repeat wait option in SetRepeatPropertiesIfIsFromRunSuiteD, and the time spent
+        /// between repeats in AddRepeatWait.
         /// </summary>
         private ConcreteTaskExecutor myParent;
 
@@ -187,6 +189,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Milliseconds spent waiting between repeats since TaskDurationStart was taken, with the
+        /// waits of run-suite children included.
+        /// </summary>
+        private double repeatWaitMilliseconds;
+
+        private bool isRepeatWaitExcluded;
+
+        /// <summary>
+        /// When true, SetDuration leaves the waits between repeats out of the run duration. The
+        /// default, false, reports the whole elapsed time.
+        /// </summary>
+        public bool IsRepeatWaitExcluded
+        {
+            get
+            {
+                return isRepeatWaitExcluded;
+            }
+
+            set
+            {
+                isRepeatWaitExcluded = value;
+            }
+        }
+
+        /// <summary>
+        /// Time spent waiting between repeats as hh:mm:ss, whether or not it is excluded.
+        /// </summary>
+        public string RepeatWaitDuration
+        {
+            get
+            {
+                return FormatDuration(repeatWaitMilliseconds);
+            }
+        }
 
         private int helpIndex;
 
@@ -423,6 +461,12 @@
                 }
                 if (MyParent != null)
                 {
+                    // A parent that excludes repeat waits makes the child do so too; a child that
+                    // already excludes them keeps its own choice.
+                    if (MyParent.IsRepeatWaitExcluded == true)
+                    {
+                        IsRepeatWaitExcluded = true;
+                    }
                     // A parent playing across browsers forces its current browser onto the child,
                     // so the child repeats in the same browser.
                     if (MyParent.PlayWithCbs == true)
@@ -742,6 +786,8 @@
                 SetCapsLockNumLock();
             }
             SetAdvanceSettings();
+            // The wait total covers the same span as the duration, so both start together.
+            repeatWaitMilliseconds = 0;
             TaskDurationStart = NativeMethods.GetTickCount();
         }
 
@@ -854,49 +900,35 @@
         /// <returns></returns>
         public string SetDuration()
         {
-            StringBuilder duration;
-            string hours;
-            string minutes;
-            string seconds;
-
             TaskDurationStop = NativeMethods.GetTickCount();
-            duration = new StringBuilder();
-            hours = string.Empty; minutes = string.Empty;
-            seconds = string.Empty;
-
+            double elapsed = TaskDurationStop - TaskDurationStart;
+            if (IsRepeatWaitExcluded)
+            {
+                // For example 630000 ms elapsed with 600000 ms of waits leaves 30000 ms. The
+                // result is never allowed below zero.
+                elapsed = Math.Max(0, elapsed - repeatWaitMilliseconds);
+            }
+            return FormatDuration(elapsed);
+        }
+
+        /// <summary>
+        /// Formats a number of milliseconds as hh:mm:ss.
+        /// </summary>
+        private static string FormatDuration(double milliseconds)
+        {
             // Each part is zero-padded to two digits. For 3725000 ms, Hours 1, Minutes 2 and
             // Seconds 5 give "01:02:05". Hours is the TimeSpan hours component, so it stays within
             // 0 to 23.
-            hours = TimeSpan.FromMilliseconds(TaskDurationStop - TaskDurationStart).Hours.ToString();
-            if (Convert.ToInt32(hours) < 10)
-            {
-                duration.Append("0" + hours);
-            }
-            else
-            {
-                duration.Append(hours);
-            }
-            duration.Append(":");
-            minutes = TimeSpan.FromMilliseconds(TaskDurationStop - TaskDurationStart).Minutes.ToString();
-            if (Convert.ToInt32(minutes) < 10)
-            {
-                duration.Append("0" + minutes);
-            }
-            else
-            {
-                duration.Append(minutes);
-            }
-            duration.Append(":");
-            seconds = TimeSpan.FromMilliseconds(TaskDurationStop - TaskDurationStart).Seconds.ToString();
-            if (Convert.ToInt32(seconds) < 10)
-            {
-                duration.Append("0" + seconds);
-            }
-            else
-            {
-                duration.Append(seconds);
-            }
-            return duration.ToString();
+            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+            return PadTwoDigits(span.Hours) + ":" + PadTwoDigits(span.Minutes) + ":" + PadTwoDigits(span.Seconds);
+        }
+
+        /// <summary>
+        /// Puts a zero in front of a number below 10.
+        /// </summary>
+        private static string PadTwoDigits(int value)
+        {
+            return value < 10 ? "0" + value.ToString() : value.ToString();
         }
 
         /// <summary>
@@ -926,6 +958,36 @@
         /// Used to wait between repeat times.
         /// </summary>
         public void WaitForTimeBetweenRepeat()
+        {
+            uint waitStart = NativeMethods.GetTickCount();
+            try
+            {
+                WaitRepeatInterval();
+            }
+            finally
+            {
+                // The real time is counted however the wait ends, not the configured interval.
+                AddRepeatWait(NativeMethods.GetTickCount() - waitStart);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished wait to this executor's total and to those of its run-suite parents,
+        /// whose own durations contain the same wait.
+        /// </summary>
+        private void AddRepeatWait(double milliseconds)
+        {
+            repeatWaitMilliseconds += milliseconds;
+            if (IsFromRunSuite && MyParent != null)
+            {
+                MyParent.AddRepeatWait(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the interval given by TimeBetRepeat.
+        /// </summary>
+        private void WaitRepeatInterval()
         {
             // TimeBetRepeat holds minutes and seconds split by a colon, and either part may be
             // empty and counts as 0. For example "2:30" waits 150000 ms.
